The online-end job plays one game to its end, taps ready for the repeat game, and stops as soon as that game has started on the server. Nothing shows whether a repeat game can itself be played out, show its results and lead to another. Let the job name carry a count, so that `--job online-end:3` plays three games in a row at the same table, from one to ten. The output should tell each game's rounds, result and chips, and a stall should name its game. Plain `online-end` must behave and report exactly as it does now.

The job ends where the interesting part of a repeat game begins. In the "second" step the present code waits until `_setups >= 2`, looks at the server's table, writes the last line and returns false. That line can say that a second game started on the server, but nothing is ever played in it. If the table carries something over from the first game, such as a stale note on a seat or results that never show again, this job has no way to notice.

The entry point leaves no room for more either. `Select` compares the whole name with "online-end" and returns false for anything else. `Program` uses that return value as the guard of its `--job` case, so a name like `online-end:3` simply doesn't match there today. That makes the name a convenient place for the count: the caller already passes the raw argument, and its line needs no change to accept the longer form.

I considered adding a separate property on the options for the number of games. That would mean a change to a type other jobs use and a new argument in the program, all for something only this job understands. A suffix on the job's own name keeps the matter here. I read the count in a small helper that returns 1 for the plain name, the number for a valid suffix, and 0 for everything else, and `Select` turns 0 into the same false as before.

The count needs an upper bound, because the frame budget is multiplied by it. `Limit` is 60 * 180, which is 10800 frames for one game, so three games ask for 32400. An unbounded number could overflow the int or leave a run going far longer than anybody means. Ten games is plenty to see whether repeating works. `online-end:0`, `online-end:11` and `online-end:x` are therefore unknown jobs and come back as false, without any option having been set.

The step machine itself can mostly stay. The steps for playing, showing results and tapping ready again contain nothing tied to the first game except the state they leave behind. So the natural solution is a loop: when the repeat game has started and more games are wanted, the machine goes back to "play" rather than finishing. Writing a second set of steps for later games would duplicate the logic and fix the number at two.

What must be cleared on the way back matters most. If `_result` kept its old value, the "play" step would see a finished game on the very next frame and jump to the results without a single touch. `_shown` and `_atEnd` would let a stall in the second game report the first one's results as its own, and `_rounds` would add up over games. I put all of this in one method, `Begin`, which also takes the id of the game now on the server and sets the step.

The stored game id needs a better name than `_firstGame`, since from the second game on it is the current one. The comparison has to be with the game just played: checked against the first game for ever, a third game that never started would pass, because the second game's id also differs from the first's. I call it `_game`. The room is different. `_room` is set together with the first game's id and then left alone, so the closing words about the same room compare with where the whole series began.

The setup condition generalises to `_setups > _played.Count + 1`, where `_played` holds the text of each finished game. With nothing in the list this means more than 1, the same as the present `_setups >= 2`. For the second game it asks for a third setup, for the third game a fourth. This rests on one setup finishing per game, which the present condition already assumes for the first two; that it goes on like that is probable, and a three-game run has to confirm it.

The callbacks should not be registered again. `Listen` is called at the first ready, and the setup counter must already survive past the first game, or the present condition could never be met. The round and game-end callbacks probably live just as long. Calling `Listen` for every game would count each round twice in the second game and three times in the third. I also keep the one `TablePlayer`; that it copes with a new game without being rebuilt is likely, but still has to be checked in a run.

For the stall check I let the budget grow with the games rather than giving the whole sum at once. The bound becomes `Limit * (_played.Count + 1) - 60`. In a three-game run a first game that hangs is reported at frame 10740, as now, and not after 32340. The second game has until 21540 and the third until 32340, which stays 60 frames under the 32400 asked for in `Select`, so the failure line still gets written before the host's frames run out.

Take plain `online-end` through the new lines. The count is 1, the frames are at least 10800, and the last line is built from one text with rounds, result, end state and what was shown, followed by the overall chips. As `_games` is 1, that text gets no number and no chips of its own, the outcome word is "done" and the closing words still say "second game". The line is the same character for character, and so is the failure line, because the part naming the game is empty.

Now take `online-end:3`. Under the present lines `Select` returns false. Under the new ones the first game reaches the repeat, the list holds one text, 1 is less than 3, and a line starting "table: game 1 of 3 played" is reported before the machine returns to "play". The same happens after game two. After the third the list holds three texts, the last line numbers them, and it says whether the next game started. Each text carries the server chips from the end of the previous game to the end of its own, and the total from the lobby still follows.

One case needs a decision of its own: the setup finishes, yet the server has no new game although more are wanted. For a single game that is reported today as done with "no second game", and I leave it so. In a series, "done" would be false, since fewer games were played than asked for. The last line then says "failed after 1 of 3 games" and still gives what was played. A timeout instead says "failed in game 2 of 3" along with the step, so the two kinds of failure can be told apart.

A check of this should pin three things. The plain name must give the same last line as before. A count of two must return to play once, with the second text showing its own rounds and result and chips that begin where the first ended. And the names with 0, 11, nothing or letters after the colon must be refused with the options untouched. Whether the account's chips suffice for ten games depends on the server's stakes, which I would look at before using the higher counts.

@@ -13,31 +13,50 @@
 namespace Host
 {
     /// <summary>
-    /// Job 7's end at an online table (`--job online-end`): the game played to its end, its results shown, and the repeat
-    /// game at the same table (readied again, started on the server); a last line tells what was played and shown.
+    /// Job 7's end at an online table (`--job online-end`, or `--job online-end:3` for three games in a row): each game
+    /// played to its end, its results shown, and the repeat game at the same table (readied again, started on the server);
+    /// a last line tells what was played and shown.
     /// </summary>
     public static class ResultJobs
     {
         private const BindingFlags Members = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+        /// <summary>The frames one game may take, from its start to the repeat game's.</summary>
         private const int Limit = 60 * 180;
-
-        /// <summary>Sets the job's steps on the options; false for an unknown job.</summary>
+        private const int MaxGames = 10;
+
+        /// <summary>Sets the job's steps on the options; false for an unknown job (a count of games out of range too).</summary>
         public static bool Select(string name, BootOptions options)
         {
-            if (name != "online-end")
+            var games = Games(name);
+            if (games == 0)
                 return false;
             options.ServerState = options.ServerState ?? new StandIns.GameServerState();
-            options.Frames = Math.Max(options.Frames, Limit);
+            options.Frames = Math.Max(options.Frames, Limit * games);
             // The bots' pace: quick enough for a whole game within a minute.
             StandIns.GameServer.BotDelay = TimeSpan.FromMilliseconds(200);
-            options.AfterLobby = new Table(options.ServerState, options.Report).Step;
+            options.AfterLobby = new Table(options.ServerState, options.Report, games).Step;
             return true;
+        }
+
+        /// <summary>The games the job's name asks for: one, or the count after the colon (1 to MaxGames); 0 for another name.</summary>
+        private static int Games(string name)
+        {
+            const string counted = "online-end:";
+            if (name == "online-end")
+                return 1;
+            return name.StartsWith(counted, StringComparison.Ordinal)
+                   && int.TryParse(name.Substring(counted.Length), out var games)
+                   && games >= 1 && games <= MaxGames
+                ? games
+                : 0;
         }
 
         /// <summary>
         /// Quick game from the lobby (bots take the free seats); the player taps "ready" and plays his seat by touches
         /// (TablePlayer) until the game ends; the table shows the results (GameResultSystem) and, once they are done,
         /// sets up the repeat game, where the player taps "ready" again and the server starts the second game.
+        /// When more games are asked for, the repeat game is played in the same way, and so on; the job ends once the
+        /// last game's repeat game has been set up.
         /// </summary>
         private sealed class Table
         {
@@ -46,15 +65,20 @@
             private readonly Action<string> _report;
             private readonly HashSet<Button> _wired = new HashSet<Button>();
             private readonly TablePlayer _player;
+            /// <summary>The games asked for, and what is told of each one played so far.</summary>
+            private readonly int _games;
+            private readonly List<string> _played = new List<string>();
+            // The rounds, the result and what is shown are the current game's; the setups count on over all games.
             private int _frame, _rounds, _setups;
-            private string _step = "lobby", _result, _shown, _firstGame, _room, _atEnd;
-            private long _chipsBefore, _chipsAfter;
+            private string _step = "lobby", _result, _shown, _game, _room, _atEnd;
+            private long _chipsBefore, _gameChips, _chipsAfter;
             private bool _resultsInProcess;
 
-            public Table(StandIns.GameServerState state, Action<string> report)
+            public Table(StandIns.GameServerState state, Action<string> report, int games)
             {
                 _state = state;
                 _report = report;
+                _games = games;
                 _player = new TablePlayer(report);
             }
 
@@ -66,6 +90,7 @@
                 {
                     case "lobby" when _frame > 30:
                         _chipsBefore = account.Chips;
+                        _gameChips = _chipsBefore;
                         _report("user: presses quick game in the lobby");
                         OnlineJobs.Lobby("BeginQuickGame");
                         _step = "ready";
@@ -75,8 +100,8 @@
                         Listen();
                         _step = "play";
                         break;
-                    case "play" when _firstGame == null && account.Room?.Table != null:
-                        _firstGame = account.Room.Table.GameId;
+                    case "play" when _game == null && account.Room?.Table != null:
+                        _game = account.Room.Table.GameId;
                         _room = account.Room.Id;
                         break;
                     case "play" when _result != null:
@@ -103,18 +128,55 @@
                         _report("user: presses ready for the repeat game");
                         _step = "second";
                         break;
-                    case "second" when _setups >= 2:
-                        var second = account.Room?.Table;
-                        _report($"job online-end done: {_rounds} rounds, result {_result}; at its end {_atEnd}; shown {_shown}; " +
+                    case "second" when _setups > _played.Count + 1:
+                        var next = account.Room?.Table;
+                        var started = next != null && next.GameId != _game;
+                        _played.Add(Told());
+                        if (started && _played.Count < _games)
+                        {
+                            _report($"table: game {_played.Count} of {_games} played: {Told()}; the next one started on the server");
+                            Begin(next.GameId);
+                            break;
+                        }
+                        var outcome = _played.Count < _games ? $"failed after {_played.Count} of {_games} games" : "done";
+                        var repeat = _games == 1 ? "second" : "next";
+                        _report($"job online-end {outcome}: {AllTold()}; " +
                                 $"server chips {_chipsBefore} -> {_chipsAfter}, client chips {EconomyJobs.Stored("Chips")}, games {account.Games}; repeat game readied, " +
-                                (second != null && second.GameId != _firstGame ? "second game started on the server" : "no second game") +
+                                (started ? repeat + " game started on the server" : "no " + repeat + " game") +
                                 (account.Room?.Id == _room ? " in the same room" : " in another room") + $", {_setups} table setups");
                         return false;
                 }
-                if (_frame < Limit - 60)
+                // Each game has its own share of the frames, so a stuck one is told without waiting for the others' shares.
+                if (_frame < Limit * (_played.Count + 1) - 60)
                     return true;
-                _report($"job online-end failed at step {_step}: {_rounds} rounds, result {_result ?? "none"}, shown {_shown ?? "none"}, setups {_setups}");
+                var stuck = _games == 1 ? "" : $" in game {_played.Count + 1} of {_games}";
+                _report($"job online-end failed{stuck} at step {_step}: {_rounds} rounds, result {_result ?? "none"}, shown {_shown ?? "none"}, setups {_setups}");
                 return false;
+            }
+
+            /// <summary>The repeat game becomes the one played: nothing of the last game's end may count for it.</summary>
+            private void Begin(string gameId)
+            {
+                _game = gameId;
+                _rounds = 0;
+                _result = null;
+                _atEnd = null;
+                _shown = null;
+                _gameChips = _chipsAfter;
+                _step = "play";
+            }
+
+            /// <summary>What is told of the game just played; its own chips only when there are several games.</summary>
+            private string Told()
+            {
+                return $"{_rounds} rounds, result {_result}; at its end {_atEnd}; shown {_shown}" +
+                       (_games == 1 ? "" : $"; its server chips {_gameChips} -> {_chipsAfter}");
+            }
+
+            /// <summary>What is told of all the games played, numbered when several are asked for.</summary>
+            private string AllTold()
+            {
+                return _games == 1 ? _played[0] : string.Join("; ", _played.Select((told, i) => $"game {i + 1}: {told}"));
             }
 
             /// <summary>The rounds, the table's setups and the game's end as the model tells them.</summary>
